The lookup layouts are held once per process, and after they are loaded there is no way to bring them up to date. Including a layout whose RecordID is already known discards the newer values, and a layout that no longer exists cannot be dropped. A long-running process therefore keeps working with stale layouts until it restarts.

Make it possible to store newer values for a known layout, to drop a single layout, and to empty the set so it can be loaded again. Walking the set while changing it should work on the layouts present at the start instead of throwing. Including a layout must behave as it does today.

The set only ever grows. Include is the one way in, and its own comment says what happens to a duplicate: the argument is discarded and the stored layout comes back, even if the other values differ. That is the right rule for a first load, where several callers may offer the same record and all should end up sharing one object. It is the wrong rule for a refresh, because the newer object is exactly the one that gets thrown away.

The way the rest of the program uses the set makes this matter. The filler tests whether Count is above zero and calls Include for each data row, so a loaded set is probably never read again from its source. Field details fetch their layout through GetInstance and the indexer, so whatever was loaded first is what they get for the life of the process.

Three operations cover what can happen to a record after loading: its values change, it disappears, or so much has changed that starting over is simplest. I add Replace, Remove and Clear for these. Each is a few lines over the same dictionary, and none of them needs a second store or a notion of age.

I considered changing Include so that the newest layout always wins. That would be shorter, but it breaks the promise in its comment: a caller that includes a duplicate today gets the shared stored object back, and two callers could suddenly hold different objects for one RecordID. A flag on Include would avoid that, yet the return value would then mean two things depending on the flag. A separate Replace keeps the sharing rule intact and makes the intent plain where it is called.

Take a set that holds layout A under RecordID 7, and a freshly read layout B that also has RecordID 7 but different values. Today Include(B) returns A, and the indexer still gives A for 7; there is nothing else to call. With the new code Include(B) does the same, while Replace(B) returns A as the displaced layout, the indexer gives B from then on, and Count does not move. If 7 is not in the set, Replace(B) stores B and returns null, so a caller can tell an update from an addition.

Remove follows the same convention: it returns the layout that was dropped, or null if the RecordID is unknown. I read the old value through the indexer, which already answers null for an unknown key, and then call the dictionary's own Remove, which does nothing for a missing key. Removing the same RecordID twice is therefore harmless, and Include treats that RecordID as new again afterwards.

Clear empties the dictionary inside the existing object and does not discard the object. Dropping the static instance would look equivalent, but any code that had kept a reference from GetInstance would go on reading an orphaned set with the old layouts. Emptying in place also fits the filler: Count is zero again, so its existing check should let the next load through without a change there. I want that stated on Count, since zero now means either never loaded or cleared.

Enumeration needs attention once entries can be dropped. The enumerator yields straight from the live dictionary, and its comment warns that a change makes the next step throw. The natural way to prune is to walk the layouts and remove the stale ones, which would run into precisely that. I copy the values into a list when the enumerator is requested and hand out the list's enumerator.

Suppose the set holds 7, 8 and 9, and the loop body includes a new layout 12 when it reaches 8. Under the present lines the step after that throws. Under the new lines the walk finishes with 7, 8 and 9, and 12 appears only in the next enumeration. If the body removes 8 instead, the walk still reaches 9, and Count is 2 afterwards. The copy is built from the dictionary's Values, so the order is the one the key and value pairs gave. The price is one list per walk, which should be small for a set of layouts.

A few limits remain and belong in the comments. Code that already holds a layout keeps that object after Replace or Remove, because only the set changes; callers who want current values have to look up again through the indexer. Between Clear and the end of the next load, a lookup answers null for any layout not yet included again. The comment in GetInstance admits that the single-instance guard is not very strong, and the new methods take no lock either, so a refresh should not run alongside other threads using the set. Adding locks only around the new methods would suggest a safety that the other members do not offer.

Several comments have to follow the behaviour. The header says the indexer and the enumerator read from the same dictionary, which stops being accurate once the enumerator walks a copy. The remark on the dictionary field about enumeration order needs the same care, and the indexer's remark should mention that Replace and Remove lean on the null answer too. Include's comment gains a pointer to Replace, because that is where someone with newer values will look first.

Tests should pin the difference between Include and Replace for a duplicate RecordID, including which object comes back from each. They should check that Replace adds an unknown layout and returns null, that Remove returns the dropped layout once and null the second time, and that Include works for that RecordID afterwards. For Clear, the same instance should come back from GetInstance with Count at zero and accept new layouts. Finally, a walk that removes entries as it goes should finish and visit every layout that was present when it began. As the instance is shared across the process, each test should start by clearing it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide set of lookup layouts keyed by RecordID. GetInstance creates the set
  * lazily on first use, and Include adds a layout only when its RecordID is new, otherwise handing
- * back the one already stored. The indexer and enumerator read from the same dictionary.
+ * back the one already stored. Replace, Remove and Clear bring the set up to date when layouts
+ * change after loading. The indexer reads the live dictionary, while an enumerator walks a copy
+ * of its values taken when the enumerator is requested.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 
         private static cFieldLookUpLayouts fieldLookUpLayouts;
         /// <summary>
-        /// Maps RecordID to layout; enumeration follows this dictionary's order.
+        /// Maps RecordID to layout; each enumeration copies the values in this dictionary's order.
         /// </summary>
         private Dictionary<long, cFieldLookUpLayout> fieldLookUpLayoutObjects;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns null for an unknown key instead of throwing, which Include relies on to detect
-        /// new entries.
+        /// new entries, and Replace and Remove to report that nothing was stored. Look a layout up
+        /// again rather than holding on to it, since the set may be refreshed in the meantime.
         /// </summary>
         public cFieldLookUpLayout this[long key]
         {
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that the layouts have to be loaded, either for the first time or again after
+        /// Clear.
+        /// </summary>
         public int Count
         {
             get
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Callers should use the returned layout: for a duplicate RecordID the argument is
-        /// discarded and the stored one comes back, even if its other values differ.
+        /// discarded and the stored one comes back, even if its other values differ. Use Replace
+        /// to store newer values for a known RecordID.
         /// </summary>
         public cFieldLookUpLayout Include(cFieldLookUpLayout fieldLookUpLayout)
         {
@@ -75,6 +83,39 @@
                 fieldLookUpLayoutObjects.Add(result.RecordID, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the layout even if its RecordID is already known, so that later lookups give the
+        /// newer values. Returns the layout it displaced, or null if the RecordID was new. Code
+        /// that already holds the displaced layout keeps the old values.
+        /// </summary>
+        public cFieldLookUpLayout Replace(cFieldLookUpLayout fieldLookUpLayout)
+        {
+            cFieldLookUpLayout previous = this[fieldLookUpLayout.RecordID];
+            fieldLookUpLayoutObjects[fieldLookUpLayout.RecordID] = fieldLookUpLayout;
+            return previous;
+        }
+
+        /// <summary>
+        /// Drops a single layout and returns it, or returns null if the RecordID is unknown.
+        /// Include treats the RecordID as new afterwards.
+        /// </summary>
+        public cFieldLookUpLayout Remove(long recordID)
+        {
+            cFieldLookUpLayout removed = this[recordID];
+            fieldLookUpLayoutObjects.Remove(recordID);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the set so that it can be loaded again. The instance itself stays in use, so
+        /// references obtained from GetInstance remain valid. Until the next load every lookup
+        /// returns null; like the other methods this one takes no lock.
+        /// </summary>
+        public void Clear()
+        {
+            fieldLookUpLayoutObjects.Clear();
         }
 
         public static cFieldLookUpLayouts GetInstance()
@@ -97,14 +138,14 @@
         #region IEnumerable<cFieldLookUpLayout> Members
 
         /// <summary>
-        /// Yields values lazily, so changing the set during enumeration makes the next step throw.
+        /// Walks a copy of the values taken at this call, so the set may be changed during
+        /// enumeration, for example to remove stale layouts. Such changes only show up in the next
+        /// enumeration.
         /// </summary>
         public IEnumerator<cFieldLookUpLayout> GetEnumerator()
         {
-            foreach (KeyValuePair<long, cFieldLookUpLayout> kvp in fieldLookUpLayoutObjects)
-            {
-                yield return kvp.Value;
-            }
+            List<cFieldLookUpLayout> snapshot = new List<cFieldLookUpLayout>(fieldLookUpLayoutObjects.Values);
+            return snapshot.GetEnumerator();
         }
 
         #endregion
